The report page cannot cope with case data that is incomplete or was saved in a slightly different form. If the CO2 results have no fuel error flag, or hold it as a number or text rather than a true/false value, the whole page fails. The same happens when the energy system row lacks one of the system selection columns. A missing electricity or steam figure is printed as a sentence with a blank number. The report should still render in these cases, showing only what the data supports and treating missing selections as not selected.

The report rebuilds everything on each request from the case XML, so whatever shape the calculated tables come back in goes straight into the binding code. Several places in that code assume each cell holds exactly the value and type the current calculations produce. When a case was saved by an older version, edited offline, or only partly filled in, those assumptions break and the whole page throws before anything is shown.

The sharpest case is in BindCO2Savings. The fuel branch does `(bool)carbonTable.Rows[0]["FuelError"]`, and the comment above it already admits that a DBNull there throws InvalidCastException. A direct unboxing cast is also strict about type. An int 1, a string "True", or a missing column (the DataRow indexer throws ArgumentException for an unknown column name) all bring the page down. If the carbon table has a row but FuelError is DBNull and Fuel is 12.5, the user gets an error page today instead of the fuel figure.

The electricity and steam figures do not throw, but they misbehave in a quieter way. `string.Format` with a DBNull argument formats it as an empty string, so the label shows the resource sentence with nothing where the number belongs. That looks like a bug to the reader. It is better to leave that line out than to print a sentence that claims a saving of nothing in particular.

BindNextSteps has the same weakness in its energy-system lookups. Each of the six branches reads `enSystem["CombinedHeatAndPower"]`, `enSystem["CompressedAir"]` and so on. If the energy system table lacks one of those columns, the indexer throws as soon as a savings row with the matching SystemID comes along. For example, a savings row with SystemID 9 and an energy system table without ProcessCooling fails the request, although the sensible reading is simply that process cooling was not selected. DBNull in an existing column is probably already fine, because the page relies elsewhere on GetValueOrNull turning DBNull into null, which fails the `== 1` test.

The gray-out handler for the production grid calls `.ToString()` on whatever `e.GetValue("ConsumptionCalculated")` returns. A DBNull converts to an empty string without trouble, but a plain null reference throws NullReferenceException inside the grid's render. It belongs to the same family of failures on missing values, so I include it.

I want one small set of private helpers that the binding code uses wherever it reads an optional cell. The first returns a cell's value, or null when the row's table has no such column or the cell is DBNull. That one check covers missing columns and empty values together, so each caller only has to test for null. The second reads a flag tolerantly. It accepts a bool as it is, accepts "true"/"false" text, treats a number as true when it is nonzero, and gives null when the value is missing or cannot be read. The third answers whether a system is selected in the energy system row. It keeps today's rule exactly: GetValueOrNull<int> must give a value, and that value must equal 1. The only difference is that a missing column now counts as not selected.

I could have wrapped each Bind call in a try/catch in Page_Load. That would keep the page alive, but it would silently drop a whole section over one bad cell and hide real bugs in the calculations. I could also have made CaseFile normalise its tables on load. That class is outside this page, though, and the report is the one place that decides what a missing figure should look like to the user. Handling each field at the point it is displayed keeps the decisions visible and narrow.

For the fuel label I have to decide what a missing FuelError means. When the flag reads as true, the error text wins as before. When it reads as false or is missing, the fuel figure is shown if there is one. If the fuel figure itself is missing, the error text is shown, because that resource already exists to tell the user fuel savings could not be worked out. So FuelError DBNull with Fuel 12.5 gives the normal fuel sentence with 12.5. FuelError stored as int 1 gives the error text instead of an InvalidCastException. FuelError false and Fuel DBNull also gives the error text instead of a blank figure.

For electricity and steam, a missing value sets the label's Visible to false. A present value sets the text exactly as before and leaves Visible alone, so the markup still controls the normal state. When the carbon table has no rows, nothing changes: the guard around the row count is untouched, and the labels keep their markup text as the existing comment says. I replace the comment about the direct cast, because after this change it would be false.

In BindNextSteps the six branches each lose their `systemState` assignment and the two-part test, and call the selection helper with the same column name they read today. The local `int? systemState` then has no use, so it goes rather than leaving an unused variable behind. The comment explaining how SystemID picks a scorecard gains a sentence saying that a missing column or an empty value counts as not selected. The branch structure, the HasAnswers choice, the opportunity score IDs and the merge order stay exactly as they are. Only the way the flag is read changes.

The flag parser needs care with culture. A double converted with the current culture could come out as "1,5" on some servers and then fail an invariant parse. So I convert with the invariant culture and parse with the invariant culture and float number styles. I fully qualify System.Globalization rather than add a using. Nothing else in the file needs it, and this keeps the import block as it is. Text that is neither a boolean nor a number gives null, which the fuel logic treats as "no flag".

The production grid handler switches to `Convert.ToString(...)`, which turns null and DBNull into an empty string. The `== "1"` comparison is kept, so the rule for graying a cell does not widen: int 1 and "1" still gray the cell, and everything else, including a missing value, leaves it alone. I deliberately do not route this through the new flag parser, because that would start graying cells for values like 2 or "true" that are not grayed today.

Tests should pin down several things. A carbon row with FuelError as DBNull and a numeric Fuel shows the fuel sentence. FuelError as int 1 or as "True" shows the error text. A carbon table without a FuelError column does not throw. Electricity as DBNull hides that label while steam still shows its figure. For next steps, an energy system table missing the Pumps column, combined with a savings row of SystemID 11, should give the same result as a Pumps value of 0. A row with CompressedAir equal to 1 must still merge the compressed air steps. The production grid should render a row whose ConsumptionCalculated value is null without error.

Callers are unaffected. The step navigator still sends users to this page by name, the page's URL and event handlers are unchanged, and the save and previous buttons behave as before. Only private helpers are added, so nothing outside the page depends on the new names.

@@ -225,20 +225,38 @@
 			// Only the first row is read; with no rows the three CO2 labels keep whatever text the
 			// markup gives them.
 			if (carbonTable.Rows.Count > 0) {
-				lblCO2Savings_Electricity.Text = 
-					string.Format(Resources.ePEPReportResource.PotentialCO2_Electricity, carbonTable.Rows[0]["Electricity"]);
+				DataRow carbonRow = carbonTable.Rows[0];
+				
+				// A missing column or DBNull figure hides its label instead of showing the
+				// sentence with a blank number.
+				object electricity = GetCellOrNull(carbonRow, "Electricity");
+				if (electricity != null) {
+					lblCO2Savings_Electricity.Text = 
+						string.Format(Resources.ePEPReportResource.PotentialCO2_Electricity, electricity);
+				}
+				else {
+					lblCO2Savings_Electricity.Visible = false;
+				}
 					
-				lblCO2Savings_Steam.Text = 
-					string.Format(Resources.ePEPReportResource.PotentialCO2_Steam, carbonTable.Rows[0]["Steam"]);
+				object steam = GetCellOrNull(carbonRow, "Steam");
+				if (steam != null) {
+					lblCO2Savings_Steam.Text = 
+						string.Format(Resources.ePEPReportResource.PotentialCO2_Steam, steam);
+				}
+				else {
+					lblCO2Savings_Steam.Visible = false;
+				}
 					
-				// The direct cast needs FuelError to hold a bool; a DBNull there would throw
-				// InvalidCastException. When it is true, the error text replaces the fuel figure.
-				if ((bool)carbonTable.Rows[0]["FuelError"]) {
+				// FuelError may be a bool, a number or text, or may be missing altogether. A true
+				// flag, or a missing fuel figure, shows the error text in place of the fuel figure.
+				object fuel = GetCellOrNull(carbonRow, "Fuel");
+				bool? fuelError = GetFlagOrNull(GetCellOrNull(carbonRow, "FuelError"));
+				if ((fuelError.HasValue && fuelError.Value) || fuel == null) {
 					lblCO2Savings_Fuel.Text = Resources.ePEPReportResource.PotentialCO2_Fuel_Error;
 				}
 				else {
 					lblCO2Savings_Fuel.Text = 
-						string.Format(Resources.ePEPReportResource.PotentialCO2_Fuel, carbonTable.Rows[0]["Fuel"]);
+						string.Format(Resources.ePEPReportResource.PotentialCO2_Fuel, fuel);
 				}
 			}
 		}
@@ -259,16 +277,13 @@
 			if (_currentCase.EnergySystems.Rows.Count > 0) {
 				DataRow enSystem = _currentCase.EnergySystems.Rows[0];
 	
-				int? systemState;
-				
 				// SystemID picks the scorecard: 2 combined heat and power, 3 compressed air, 9
 				// process cooling, 10 process heating, 11 pumps, 12 steam generation; any other ID
 				// adds nothing. A system adds steps only when its flag column in the energy system
-				// row equals 1.
+				// row equals 1; a missing column or an empty value counts as not selected.
 				foreach (DataRow dr in resultTable.Rows) {
 					if (dr["SystemID"].ToString() == "2") {
-						systemState = Util.GetValueOrNull<int>(enSystem["CombinedHeatAndPower"]);
-						if (systemState.HasValue && systemState.Value == 1) {
+						if (IsSystemSelected(enSystem, "CombinedHeatAndPower")) {
 							// A scorecard with answers supplies its own next steps; without
 							// answers GetNextSteps is given the case's opportunity score for that
 							// system ID instead.
@@ -284,8 +299,7 @@
 						}
 					}
 					else if (dr["SystemID"].ToString() == "3") {
-						systemState = Util.GetValueOrNull<int>(enSystem["CompressedAir"]);
-						if (systemState.HasValue && systemState.Value == 1) {
+						if (IsSystemSelected(enSystem, "CompressedAir")) {
 							if (_currentCase.CompressedAirScorecard.HasAnswers()) {
 								nextSteps.Merge(_currentCase.CompressedAirScorecard.GetNextSteps());
 							}
@@ -296,8 +310,7 @@
 						}
 					}
 					else if (dr["SystemID"].ToString() == "9") {
-						systemState = Util.GetValueOrNull<int>(enSystem["ProcessCooling"]);
-						if (systemState.HasValue && systemState.Value == 1) {
+						if (IsSystemSelected(enSystem, "ProcessCooling")) {
 							if (_currentCase.ProcessCoolingScorecard.HasAnswers()) {
 								nextSteps.Merge(_currentCase.ProcessCoolingScorecard.GetNextSteps());
 							}
@@ -308,8 +321,7 @@
 						}
 					}
 					else if (dr["SystemID"].ToString() == "10") {
-						systemState = Util.GetValueOrNull<int>(enSystem["ProcessHeating"]);
-						if (systemState.HasValue && systemState.Value == 1) {
+						if (IsSystemSelected(enSystem, "ProcessHeating")) {
 							if (_currentCase.ProcessHeatingScorecard.HasAnswers()) {
 								nextSteps.Merge(_currentCase.ProcessHeatingScorecard.GetNextSteps());
 							}
@@ -320,8 +332,7 @@
 						}
 					}
 					else if (dr["SystemID"].ToString() == "11") {
-						systemState = ALMELIX.Utilities.Business.Util.GetValueOrNull<int>(enSystem["Pumps"]);
-						if (systemState.HasValue && systemState.Value == 1) {
+						if (IsSystemSelected(enSystem, "Pumps")) {
 							if (_currentCase.PumpsScorecard.HasAnswers()) {
 								nextSteps.Merge(_currentCase.PumpsScorecard.GetNextSteps());
 							}
@@ -332,8 +343,7 @@
 						}
 					}
 					else if (dr["SystemID"].ToString() == "12") {
-						systemState = Util.GetValueOrNull<int>(enSystem["SteamGenerationEquipment"]);
-						if (systemState.HasValue && systemState.Value == 1) {
+						if (IsSystemSelected(enSystem, "SteamGenerationEquipment")) {
 							if (_currentCase.SteamGenerationScorecard.HasAnswers()) {
 								nextSteps.Merge(_currentCase.SteamGenerationScorecard.GetNextSteps());
 							}
@@ -391,6 +401,70 @@
 			}
 
 			return string.Empty;
+		}
+
+
+		/// <summary>
+		/// Returns the value of a column in a calculated row, or null when the row's table has no
+		/// such column or the cell holds DBNull, so older or partial cases read as missing values.
+		/// </summary>
+		private static object GetCellOrNull(DataRow row, string columnName) {
+			if (row == null || !row.Table.Columns.Contains(columnName)) {
+				return null;
+			}
+
+			object value = row[columnName];
+			if (value == null || value == DBNull.Value) {
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a flag stored as a bool, as "true"/"false" text or as a number (nonzero is true);
+		/// returns null when the value is missing or cannot be read.
+		/// </summary>
+		private static bool? GetFlagOrNull(object value) {
+			if (value == null || value == DBNull.Value) {
+				return null;
+			}
+
+			if (value is bool) {
+				return (bool)value;
+			}
+
+			string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+			if (text.Length == 0) {
+				return null;
+			}
+
+			bool flag;
+			if (bool.TryParse(text, out flag)) {
+				return flag;
+			}
+
+			double number;
+			if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out number)) {
+				return number != 0.0;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the energy system row's flag column for a system equals 1; a missing column
+		/// or an empty value counts as not selected.
+		/// </summary>
+		private static bool IsSystemSelected(DataRow enSystem, string columnName) {
+			object value = GetCellOrNull(enSystem, columnName);
+			if (value == null) {
+				return false;
+			}
+
+			int? systemState = Util.GetValueOrNull<int>(value);
+			return systemState.HasValue && systemState.Value == 1;
 		}
 
 
@@ -477,7 +551,7 @@
 		protected void gvProduction_HtmlPrepared(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableDataCellEventArgs e) {
 			// if the primary pct of consumption was used, gray it out
 			if (e.DataColumn.FieldName == "PercentConsumption" &&
-				e.GetValue("ConsumptionCalculated").ToString() == "1") {
+				Convert.ToString(e.GetValue("ConsumptionCalculated")) == "1") {
 				e.Cell.ForeColor = Color.Gray;
 			}
 		}
